System column codes and database type names are recognised unreliably. Code matching follows the thread's culture, so under Turkish settings "TASK_DEADLINE" is not seen as a system column and resolving it throws. Type expressions are matched by exact case, so "INT" is rejected, and common SQL Server types are missing: decimal, float, money, smallmoney, date, smalldatetime and ntext all throw. Codes should match regardless of case and culture. Type names should match regardless of case, with those seven mapped like their close relatives. Everything accepted today keeps its result, and truly unknown codes and types still fail with the same messages.

Two static lookups in ColumnClassDef turn text that comes from outside into something the program knows: ParseColumnType maps a database type expression to a ColumnType, and IsCodeForSystemColumn with ResolveSystemColumnCode recognises the reserved column codes. Both are written as long chains of string comparisons, and both chains have rules that do not suit the text they receive.

The codes are compared with string.Compare and its ignoreCase argument set to true. That overload uses the current culture. In Turkish the capital of "i" is a dotted letter and the plain "I" lowers to a dotless one, so "i" and "I" are not a case pair there. Column codes are identifiers, not words in anyone's language, so the culture of the thread should not decide whether they match.

Take "TASK_DEADLINE" as an example. On a thread with an English culture, string.Compare against Code_Task_Deadline gives 0, IsCodeForSystemColumn returns true and ResolveSystemColumnCode returns "task_deadline". On a tr-TR thread the same comparison is non-zero because of the "I", no other code fits, IsCodeForSystemColumn returns false, and ResolveSystemColumnCode runs through to the ApplicationException that ends in ". Code: TASK_DEADLINE". "TASK_DONE" has no such letter and works in both, which makes the fault look random from outside.

The type mapping errs the other way. StartsWith with a single argument respects case, while SQL Server type names are normally written in either case. "int" gives Integer and "INT" throws. The list of names is also thin: numeric maps to Double, but decimal, which SQL Server treats as the same kind of type, reaches the throw. The same happens to float, money, smallmoney, date, smalldatetime and ntext, although each has a close relative that is already mapped.

I could patch each comparison in place by giving it a StringComparison argument. That would settle culture and case, but it leaves the eight codes written out twice, once in IsCodeForSystemColumn and once in ResolveSystemColumnCode. Nothing forces those two lists to agree, and a code added to only one of them would be recognised but not resolvable, or the reverse. Since every one of those lines has to change anyway, I prefer one list that both methods read.

So systemColumnCodes holds the eight codes in their declared casing, and a private FindSystemColumnCode returns the matching entry or null. IsCodeForSystemColumn becomes a test for a non-null result, and ResolveSystemColumnCode returns the entry or falls through to the throw it already has. The comparison is string.Equals with OrdinalIgnoreCase, so "TASK_DEADLINE" on a tr-TR thread now yields true and "task_deadline", just as on any other thread.

I use a plain array and a loop, not a dictionary with an ordinal comparer. Eight entries do not need hashing, and a dictionary throws on a null key. Today a null code simply matches nothing: the check returns false and the resolver throws its ApplicationException. string.Equals accepts null on either side, so the loop keeps both outcomes without a special case.

For the types I use a similar table, dbTypeMappings, where each row pairs a prefix with a ColumnType. ParseColumnType walks it and calls StartsWith with OrdinalIgnoreCase. "decimal(10,4)" fails every test in the present chain and ends in the exception with LocalizedText687; with the table it meets the "decimal" row and gives Double. "INT" meets the "int" row and gives Integer, and "numeric(18,2)" still gives Double.

I keep prefix matching on purpose. Cutting out the leading type name and comparing it whole would look stricter, but it could reject expressions that pass now, for instance "integer", which begins with "int", or "datetime2(7)", which begins with "datetime". Prefixes also deal with precision and trailing words without any parsing. The cost is that an odd name such as "integerish" is still accepted, which is already so today.

With prefixes, the order of rows could matter if one prefix began with another that stood for a different type. I checked the set for that: "int" does not begin "tinyint" or "smallint", "bit" and "bigint" part at the third letter, and "smallint", "smallmoney" and "smalldatetime" part after "small". The single "date" row takes over from the present "datetime" test, since every datetime variant begins with it, and both lead to DateTime.

Some things stay out. varchar types still throw, because the choice between short and long text there depends on the length, and that is a decision of its own. time stays out as well, since a time of day is not obviously a DateTime column. Code_Task_AssignedGroupTo is not among the eight codes compared today, and I do not add it: that would change which columns count as system columns, and it is an assignable static, which a table filled once would not follow.

That last point applies to the DbStructureDef codes too. The table reads them once, when the static fields of the class are initialised, whereas the present chains name them at each call. They are probably constants, in which case there is no difference, but it is worth checking before merging. Another small consequence of ordinal matching is that characters a culture comparison ignores, such as a soft hyphen inside a code, no longer go unnoticed. For an identifier I consider that correct, and ordinary codes are not affected.

Failures keep their form. Both throw statements stay as they are, with their localized text followed by the offending value, and a null type expression still gives a NullReferenceException, because StartsWith is called on it directly. A caller that relies on an exception for decimal or "INT" would see a difference, but that is the very behaviour being corrected. The comments that speak of case-sensitive matching, and of the methods comparing against the codes themselves, have to be brought in line.

Tests should set the current culture to tr-TR and check that "TASK_DEADLINE" and "TASK_ASSIGNED_TO" are recognised and resolve to their declared casing, then repeat this under an English culture. They should check that each of the eight codes is both recognised and resolved, and that null and an unknown code give false and an ApplicationException. For types, one case per row in lower and upper case is enough, together with "datetime2(7)", "numeric(18,2)", and "varchar(50)", which must still throw.

@@ -4,7 +4,8 @@
  * sequence options, and the database column name. Each localized text lives in one LocalizeString
  * per instance. The _Loc properties load and build its full serialized form, the plain properties
  * return only its Text, and the _Ls properties hand out the object itself. Static helpers map a
- * database type expression to a ColumnType and match system column codes without regard to case.
+ * database type expression to a ColumnType and match system column codes, each from one table and
+ * without regard to case or to the culture of the thread.
  * Copy builds a new instance property by property, routing localized texts through their
  * serialized form.
  */
@@ -17,8 +18,8 @@
     public sealed partial class ColumnClassDef : EntityBase, ICode, IIdentificationEntity
     {
         /// <summary>
-        /// Task column codes. IsCodeForSystemColumn and ResolveSystemColumnCode compare against
-        /// these three together with five DbStructureDef codes, ignoring case.
+        /// Task column codes. systemColumnCodes lists these three together with five DbStructureDef
+        /// codes, and IsCodeForSystemColumn and ResolveSystemColumnCode search that list.
         /// </summary>
         public const string Code_Task_AssignTo = "task_assigned_to";
         public const string Code_Task_Deadline = "task_deadline";
@@ -36,6 +37,22 @@
         public static string Code_Task_AssignedGroupTo = "task_assignedgroup_to";
 
         /// <summary>
+        /// Every system column code in its declared casing. FindSystemColumnCode searches it, so a
+        /// code listed here is both recognized and resolved.
+        /// </summary>
+        private static readonly string[] systemColumnCodes = new string[]
+        {
+            Code_Task_AssignTo,
+            Code_Task_Deadline,
+            Code_Task_Done,
+            DbStructureDef.ColumnCode_Id,
+            DbStructureDef.ColumnCode_ParentId,
+            DbStructureDef.ColumnCode_SearchResult,
+            DbStructureDef.ColumnCode_Created,
+            DbStructureDef.ColumnCode_Updated
+        };
+
+        /// <summary>
         /// Name_Loc, Name and Name_Ls all work on this one object, so edits made through Name_Ls
         /// show up in Name and in the text Name_Loc builds. The same holds for the description and
         /// help text fields.
@@ -49,6 +66,31 @@
         /// </summary>
         private string dBColumnName = string.Empty;
         private bool isEmptyDBColumnName = false;
+
+        /// <summary>
+        /// Prefixes of database type expressions with the column type each one stands for. No prefix
+        /// begins with another one of a different column type, so the order does not matter. "date"
+        /// also covers datetime, datetime2 and datetimeoffset.
+        /// </summary>
+        private static readonly DbTypeMapping[] dbTypeMappings = new DbTypeMapping[]
+        {
+            new DbTypeMapping ("int", ColumnType.Integer),
+            new DbTypeMapping ("tinyint", ColumnType.Integer),
+            new DbTypeMapping ("smallint", ColumnType.Integer),
+            new DbTypeMapping ("bigint", ColumnType.Integer),
+            new DbTypeMapping ("text", ColumnType.LongText),
+            new DbTypeMapping ("ntext", ColumnType.LongText),
+            new DbTypeMapping ("real", ColumnType.Double),
+            new DbTypeMapping ("numeric", ColumnType.Double),
+            new DbTypeMapping ("decimal", ColumnType.Double),
+            new DbTypeMapping ("float", ColumnType.Double),
+            new DbTypeMapping ("money", ColumnType.Double),
+            new DbTypeMapping ("smallmoney", ColumnType.Double),
+            new DbTypeMapping ("date", ColumnType.DateTime),
+            new DbTypeMapping ("smalldatetime", ColumnType.DateTime),
+            new DbTypeMapping ("bit", ColumnType.Boolean),
+            new DbTypeMapping ("uniqueidentifier", ColumnType.Guid)
+        };
 
         public ColumnClassDef ()
         {
@@ -579,41 +621,38 @@
         }
 
         /// <summary>
-        /// Maps a database type expression by prefix, checked in order with case-sensitive
-        /// StartsWith. int, tinyint, smallint and bigint give Integer; text gives LongText; real or
-        /// numeric give Double; datetime gives DateTime; bit gives Boolean; uniqueidentifier gives
-        /// Guid. Example: "numeric(18,2)" gives Double. Anything else, such as an upper-case "INT"
-        /// or a varchar type, throws ApplicationException carrying the localized message and the
-        /// expression, and a null expression throws NullReferenceException.
+        /// Maps a database type expression by the prefixes in dbTypeMappings, compared ordinally and
+        /// without regard to case. Examples: "numeric(18,2)" and "DECIMAL(10,4)" give Double, "INT"
+        /// gives Integer. Anything else, such as a varchar type, throws ApplicationException
+        /// carrying the localized message and the expression, and a null expression throws
+        /// NullReferenceException.
         /// </summary>
         internal static ColumnType ParseColumnType (string internalTypeExpression)
         {
-            if (internalTypeExpression.StartsWith ("int") || internalTypeExpression.StartsWith ("tinyint")
-                || internalTypeExpression.StartsWith ("smallint") || internalTypeExpression.StartsWith ("bigint"))
-            {
-                return ColumnType.Integer;
-            }
-            if (internalTypeExpression.StartsWith ("text"))
-            {
-                return ColumnType.LongText;
-            }
-            if (internalTypeExpression.StartsWith ("real") || internalTypeExpression.StartsWith ("numeric"))
-            {
-                return ColumnType.Double;
-            }
-            if (internalTypeExpression.StartsWith ("datetime"))
-            {
-                return ColumnType.DateTime;
-            }
-            if (internalTypeExpression.StartsWith ("bit"))
-            {
-                return ColumnType.Boolean;
-            }
-            if (internalTypeExpression.StartsWith ("uniqueidentifier"))
-            {
-                return ColumnType.Guid;
+            foreach (DbTypeMapping mapping in dbTypeMappings)
+            {
+                if (internalTypeExpression.StartsWith (mapping.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.ColumnType;
+                }
             }
             throw new ApplicationException (LocalizedResources.LocalizedText687 () + ": " + internalTypeExpression);
+        }
+        /// <summary>
+        /// Returns the entry of systemColumnCodes that equals the code, or null when there is none.
+        /// The comparison is ordinal and ignores case, so the culture of the thread does not affect
+        /// it. A null code matches nothing.
+        /// </summary>
+        private static string FindSystemColumnCode (string code)
+        {
+            foreach (string systemColumnCode in systemColumnCodes)
+            {
+                if (string.Equals (systemColumnCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return systemColumnCode;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Case-insensitive equality with any of the three task codes or the DbStructureDef codes
@@ -621,11 +660,7 @@
         /// </summary>
         public static bool IsCodeForSystemColumn(string code)
         {
-            return string.Compare(ColumnClassDef.Code_Task_AssignTo, code, true) == 0 || string.Compare(ColumnClassDef.Code_Task_Deadline, code, true) == 0
-                || string.Compare(ColumnClassDef.Code_Task_Done, code, true) == 0
-                || string.Compare(DbStructureDef.ColumnCode_Id, code, true) == 0
-                || string.Compare(DbStructureDef.ColumnCode_ParentId, code, true) == 0 || string.Compare(DbStructureDef.ColumnCode_SearchResult, code, true) == 0
-                || string.Compare(DbStructureDef.ColumnCode_Created, code, true) == 0 || string.Compare(DbStructureDef.ColumnCode_Updated, code, true) == 0;
+            return FindSystemColumnCode (code) != null;
         }
         /// <summary>
         /// Accepts the same eight codes as IsCodeForSystemColumn and returns the constant in its
@@ -635,37 +670,10 @@
         /// </summary>
         internal static string ResolveSystemColumnCode (string code)
         {
-            if (string.Compare(ColumnClassDef.Code_Task_AssignTo, code, true) == 0)
-            {
-                return ColumnClassDef.Code_Task_AssignTo;
-            }
-            else if (string.Compare(ColumnClassDef.Code_Task_Deadline, code, true) == 0)
-            {
-                return ColumnClassDef.Code_Task_Deadline;
-            }
-            else if (string.Compare(ColumnClassDef.Code_Task_Done, code, true) == 0)
-            {
-                return ColumnClassDef.Code_Task_Done;
-            }
-            else if (string.Compare(DbStructureDef.ColumnCode_Id, code, true) == 0)
-            {
-                return DbStructureDef.ColumnCode_Id;
-            }
-            else if (string.Compare(DbStructureDef.ColumnCode_ParentId, code, true) == 0)
-            {
-                return DbStructureDef.ColumnCode_ParentId;
-            }
-            else if (string.Compare(DbStructureDef.ColumnCode_SearchResult, code, true) == 0)
-            {
-                return DbStructureDef.ColumnCode_SearchResult;
-            }
-            else if (string.Compare(DbStructureDef.ColumnCode_Created, code, true) == 0)
-            {
-                return DbStructureDef.ColumnCode_Created;
-            }
-            else if (string.Compare(DbStructureDef.ColumnCode_Updated, code, true) == 0)
-            {
-                return DbStructureDef.ColumnCode_Updated;
+            string systemColumnCode = FindSystemColumnCode (code);
+            if (systemColumnCode != null)
+            {
+                return systemColumnCode;
             }
             throw new ApplicationException(LocalizedResources.LocalizedText688() + ". Code: " + code);
         }
@@ -766,5 +774,20 @@
             columnClassDef.QueryMultiColumnId = QueryMultiColumnId;
             return columnClassDef;
         }
+
+        /// <summary>
+        /// One row of dbTypeMappings: a prefix of a database type expression and its column type.
+        /// </summary>
+        private sealed class DbTypeMapping
+        {
+            public DbTypeMapping (string prefix, ColumnType columnType)
+            {
+                Prefix = prefix;
+                ColumnType = columnType;
+            }
+
+            public string Prefix { get; private set; }
+            public ColumnType ColumnType { get; private set; }
+        }
     }
 }
